The two topic templates in the recommend group view model each spell out the same banner setup and the same rule about which items go to the list. Have that rule stated once, so the two layouts cannot drift apart, with every template displaying exactly as it does today.

The t_topic_1 and t_topic_2 cases do nearly the same work. Each starts the list at index 2, turns item 0 into WideBanner at 0.667 and item 1 into NarrowBanner at 1.333, and sets IsShowBanner to true. Only two values really differ: the list image ratio, 1.333 against 9.0 / 16, and the column count, 3 against 2. The statements also come in a different order in each case, so a reader has to compare them to learn that the order means nothing. The starting index and the two banner indexes depend on each other, yet that rule is written twice and explained only in the first case.

I want one private method that takes the items and the list ratio and does all the topic work, with the explanatory comment moving along with it. Sharing only the two banner assignments would be smaller, but it would leave the literal 2 in both cases, away from the indexes 0 and 1 that justify it. Merging the two case labels would need a second test on the template ID to choose ratio and columns, which is no simpler. ColumnNum stays in each case, because it is a plain per-template setting and does not depend on how the items are divided.

Take a t_topic_1 group of five items. Today items 0 and 1 become the banners, items 2, 3 and 4 are listed at 1.333, and there are three columns; the new lines give the same. A t_topic_2 group of three items lists only item 2, at 0.5625, in two columns, before and after.

A topic group with one item still fails when item 1 is read for NarrowBanner, so the need for two items stands. In t_topic_1 the column count is now assigned after the banners instead of before, but the home page and category view models add a group only once its constructor has returned, so they cannot notice the order. A test should pin, for both topic templates, the banner items, the first listed item, the ratios, the column count and IsShowBanner.

@@ -92,20 +92,11 @@
                     ColumnNum = 3;
                     break;
                 case "t_topic_1":
-                    // Topic templates need at least two items. Items 0 and 1 become WideBanner
-                    // (ratio 0.667) and NarrowBanner (ratio 1.333), and the list starts at index
-                    // 2, so a group of 5 items lists items 2, 3 and 4.
-                    BindRecommendList(2, recommendGroup.Items, 1.333);
+                    BindTopicItems(recommendGroup.Items, 1.333);
                     ColumnNum = 3;
-                    IsShowBanner = true;
-                    WideBanner = new RecommendViewModel(recommendGroup.Items[0], 0.667);
-                    NarrowBanner = new RecommendViewModel(recommendGroup.Items[1], 1.333);
                     break;
                 case "t_topic_2":
-                    BindRecommendList(2, recommendGroup.Items, 9.0 / 16);
-                    WideBanner = new RecommendViewModel(recommendGroup.Items[0], 0.667);
-                    NarrowBanner = new RecommendViewModel(recommendGroup.Items[1], 1.333);
-                    IsShowBanner = true;
+                    BindTopicItems(recommendGroup.Items, 9.0 / 16);
                     ColumnNum = 2;
                     break;
                 default:
@@ -123,6 +114,17 @@
             _location = recommendGroup.Location;
             _targetType = recommendGroup.TargetType;
 
+        }
+
+        private void BindTopicItems(Recommend[] recommends, double imageAspectRatio)
+        {
+            // Topic templates need at least two items. Items 0 and 1 become WideBanner
+            // (ratio 0.667) and NarrowBanner (ratio 1.333), and the list starts at index
+            // 2, so a group of 5 items lists items 2, 3 and 4.
+            BindRecommendList(2, recommends, imageAspectRatio);
+            WideBanner = new RecommendViewModel(recommends[0], 0.667);
+            NarrowBanner = new RecommendViewModel(recommends[1], 1.333);
+            IsShowBanner = true;
         }
 
         private void BindRecommendList(int startIndex, Recommend[] recommends, double imageAspectRatio)
